IdentCon import only notices a forbidden ViewInfo child when it is the very first node after the start tag. If an indentation break or a comment comes first, the ViewInfo gets through and the import reports success. Any other child element is accepted silently as well, although an IdentCon has no valid children. Importing an IdentCon should reject every child element, wherever it stands in the content, with the existing invalid-tag error naming that element and the IdentCon's UId. White space, comments and text must stay harmless, and a successful import should finish at the end of the element.

The content check in Import looks at exactly one node. When the element is not empty, the code calls xmlReader.Read() once, and only if that node is an Element named ViewInfo does it throw the UserException. Every other outcome falls through to the return. The check therefore answers whether the first node is a ViewInfo, while the documented rule is that an IdentCon cannot contain one at all.

The difference shows up with ordinary formatting. For `<IdentCon UId="21"><ViewInfo/></IdentCon>` the single Read lands on ViewInfo, and the error is raised with "ViewInfo", "Tag" and "21". If the same element is indented, with a line break before ViewInfo, a reader that reports white space lands on that white space instead. The NodeType test fails and Import returns a normal IdentConOpns with UId 21. A comment before ViewInfo has the same effect on any reader that reports comments. Whether a mistake in the file is reported should not depend on how the file is laid out.

The second gap is the name comparison. `<IdentCon UId="21"><Foo/></IdentCon>` passes today, because Foo is an element but not a ViewInfo. Import then returns with the reader standing on Foo, and whatever reads next has to make sense of an element that belongs to the IdentCon. The class models the element through its Attributes alone, so there is nowhere to put such a child. Dropping it silently hides the mistake from the person who wrote the file.

I therefore want to read the whole content of a non-empty IdentCon and reject the first child element of any name. A private helper, RejectChildElements, loops over Read(). On an Element node it throws, on an EndElement node it returns, and it passes over everything else. For the indented ViewInfo the loop skips the white space, reaches ViewInfo and throws with "ViewInfo", "Tag" and "21". For the Foo input it throws with "Foo", "Tag" and "21". The exception type and both resource identifiers stay as they are. Only the element name now comes from the reader, so the ViewInfo case that is caught today produces the same arguments as before.

A smaller repair would be to call MoveToContent() after the first Read, which skips white space and comments. I decide against it because it stops at text, so a ViewInfo after stray characters would still get through. I also considered rejecting only ViewInfo and skipping other elements with Skip(). That would move the reader past an unknown child without a word, and it might even hide an element that later code stumbles over today. Rejecting every child is simpler and stricter, and it matches what the element can hold.

Because the first child element always ends the loop with an exception, the loop never goes down into nested content. The first EndElement it meets must therefore belong to the IdentCon itself, so I need no depth counter and no name comparison there. If the document breaks off before the end tag, the reader itself should raise an XmlException for malformed input, and I add no handling of my own for that.

The position of the reader before the loop needs care. The present condition tests both IsEmptyElement and the name "IdentCon", which only works while the reader stands on the start tag. If IdentConAttributeOpns.Import leaves it on an attribute, Name is the attribute's name and the code reads on even for an empty element. With a loop that would be serious, because it would run into the next sibling and reject it. I therefore call MoveToElement() first. It returns to the start tag from an attribute and does nothing if the reader is already there. After that, IsEmptyElement alone decides whether there is any content to check.

The position afterwards changes in some cases too. Today `<IdentCon UId="21"></IdentCon>` leaves the reader on the end tag, while the same pair with white space inside leaves it on the white space. After the change both finish on the end tag, and an empty element finishes on its start tag. WireTypeOpns calls Import and later uses Attributes.UId to connect the wire. Since it can already receive a reader on the end tag, its reading loop probably copes with the uniform position, but I still have to check that.

Text inside an IdentCon stays tolerated. The existing message is about an invalid tag or attribute, and stray characters are neither. Refusing them would need a message of its own and would turn away input that is accepted now. The documentation has to follow the behaviour: the exception text mentions only ViewInfo, and the summary should say where the reader ends up.

Tests should pin down ViewInfo as the first node, after white space, after a comment and after text, each giving the error with the IdentCon's UId. A different child such as Foo should be named in the error. On the accepting side, an empty element, an empty tag pair and a pair holding only white space or a comment should all import with UId 21. One more test should place another element directly after an empty IdentCon and confirm that it is neither consumed nor rejected.

@@ -11,7 +11,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
     /// <summary>
-    /// Identifier Constant element
+    /// Identifier Constant element. It is described by its attributes only and has no child elements.
     /// </summary>
     public class IdentConOpns
     {
@@ -24,13 +24,15 @@
 
         #region Static Methods
         /// <summary>
-        /// Imports the specified XML reader.
+        /// Imports the IdentCon element on whose start tag the specified XML reader is positioned.
+        /// Afterwards the reader is on the end tag of the element, or still on the start tag if the
+        /// element is empty.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="parentUid">The parent UID.</param>
         /// <returns>IdentConOpns</returns>
         /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/>cannot be null/></exception>
-        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_InvalidTagOrAttribute">"Parent element IdentCon can not contain element ViewInfo"</exception>
+        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_InvalidTagOrAttribute">"Parent element IdentCon can not contain any child element, for example ViewInfo"</exception>
         public static IdentConOpns Import(XmlReader xmlReader, string parentUid)
         {
             if (xmlReader == null)
@@ -43,22 +45,40 @@
             // on to any child.
             identConOpns.Attributes = IdentConAttributeOpns.Import(xmlReader, parentUid);
 
-            // IdentCon empty element or end element </IdentCon> 
-            if (!(xmlReader.IsEmptyElement && (xmlReader.Name == "IdentCon")))
+            // Go back to the start tag in case the reader is still on an attribute. Otherwise an
+            // empty element could not be recognized and the next sibling would be read as a child.
+            xmlReader.MoveToElement();
+            if (!xmlReader.IsEmptyElement)
             {
-                // read the child element if any
-                if (xmlReader.Read() && xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    if (xmlReader.Name == "ViewInfo")
-                    {
-                        // The error names this IdentCon's own UId, which is already known from the
-                        // attributes.
-                        throw new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidTagOrAttribute", "ViewInfo", "Tag", identConOpns.Attributes.UId.ToString());
-                    }
-                }
+                RejectChildElements(xmlReader, identConOpns.Attributes);
             }
 
             return identConOpns;
+        }
+
+        /// <summary>
+        /// Reads the content of a non-empty IdentCon element up to its end tag and rejects any child element.
+        /// White space, comments and text are passed over.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start tag of the element.</param>
+        /// <param name="attributes">The attributes that were read from the start tag.</param>
+        /// <exception cref="UserException" UIDEntry="FeedbackOpenness" ID="Openness_FeedBack_InvalidTagOrAttribute">The element contains a child element</exception>
+        private static void RejectChildElements(XmlReader xmlReader, IdentConAttributeOpns attributes)
+        {
+            while (xmlReader.Read())
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // The error names this IdentCon's own UId, which is already known from the
+                        // attributes.
+                        throw new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidTagOrAttribute", xmlReader.Name, "Tag", attributes.UId.ToString());
+
+                    case XmlNodeType.EndElement:
+                        // No child element has been entered, so this is the end tag of the IdentCon.
+                        return;
+                }
+            }
         }
 
         /// <summary>
